In `BuildGame`, the code that sets up the menu's panels is hard to read. It fetches fields through nested `Fill.Value` calls, each wrapped in a hand-written cast, although dotted field paths are already used elsewhere in the same method. The credits and the artifact view also keep their working variables in this long method, and the artifact view's two list views repeat one expression. Please make this wiring short and uniform, so that a wrong field or type is easy to spot. The built scene must stay exactly the same: same objects, names, parents, values and creation order.

The menu section of `BuildGame` reaches into panels whose fields it reads by name through `Fill.Value`, which yields an `object`. Nearly every reading therefore needs a cast, and most readings go on to use a member of the result, so the cast needs its own pair of parentheses. The line for the reward amount's outline shows the cost. It has two nested `Fill.Value` calls, a cast to `Text`, and then `.gameObject`, all inside a call to `Fill.Add<Outline>`. The field names are the only interesting part, and they are the hardest part to find.

The file already has half of the answer. `At` takes an object and a dotted path, splits the path on the dot and reads each segment with `Fill.Value`. The store's `mContent` and the credit panel's `content` are already fetched that way. But `At` also returns `object`, so those two lines still carry casts, and most of the lines around them do not use it at all. As a result, two ways of reading the same kind of field sit side by side.

The smallest useful step is a generic overload, `At<T>`, that calls the existing `At` and casts the result. The wanted type then stands in front of the path, and the member access follows without extra parentheses. I keep the untyped `At` because `Part` needs it: the value there may be either a `GameObject` or a `Component`, and `Part` tests for that itself. The overload does not make that call ambiguous, because `T` cannot be inferred from an object and a string, so a call without a type argument still binds to the untyped method.

Take the tab loop with `tab` equal to `mBtnDailyQuest`. Today the inner call reads `mObjectivePanel` from the menu, the outer call reads `mBtnDailyQuest` from that panel, and the result is cast to `ObjectivePanel.TabButton`. With the new line the path is `mObjectivePanel.mBtnDailyQuest`. It splits into the same two segments, which are read in the same order and cast to the same type. The reward amount works alike: `mRewardPopup.mTxtRewardAmount` gives the same `Text` that the nested calls give.

Failures should also stay as they are. A misspelt segment still reaches `Fill.Value`, so it still throws `MissingFieldException`. A field of the wrong type still fails in a cast, only now inside the overload. I do not want a softer version that returns null through `as`, because a wrong type would then surface later as a null reference, far from the name that caused it.

I could go further and turn every access into a path, for example by reading `equipCharacterView.equipSlotsRoot` by name as well. I decide against that. Those members are reached today through ordinary C# access, so the compiler checks them, and replacing that with strings would lose the check. The rule is that `At<T>` covers only what is already read by name, and typed access continues from there. The artifact scene follows the same rule with its `artifactView`.

The second awkwardness is how much of `BuildGame` serves a single panel. The credits need a variable, a fill of depth 2 and two anchored positions. The artifact view needs one variable for itself and another for its reset detail. Each group is self-contained and takes nothing but the menu, so each becomes a small method that is called at the point where its lines stand now. `BuildGame` then says which panel gets special treatment, and the details sit beside the path helpers they depend on.

Inside the artifact group, two statements have the same shape. Each makes a view under a grid that is read from an owner, then stores that view in the owner's prefab field. One does it for `ArtifactReward` in `mArtifactsRewardGrid`, the other for `AdventureInfoNote` in `mNotesGrid`. The helper `FirstView` states this once, and its comment carries the fact that matters: the view is a child of the grid, not a parentless template, and `obtain` reuses it. I type the owner as `object`, because the helper only passes it to `Fill.Set` and `At`, and neither needs more than that here.

Order deserves care, because these statements create objects and children keep the order in which they are made. The daily gift is still made before the credits are set up, and the quit popup's labels still come after them. The artifact work still follows the loop over the two artifact popups and still precedes the outline on the reward amount. Within the credits, the fill must run before `mTop` and `mBot` are read, since that fill is what sets them. They then receive 960 and -960 exactly as today.

One reading in this section stays untouched. The loop over `mPurchaseArtifactPopup` and `mRerollArtifactPopup` hands the result of `Fill.Value` straight to `Fill.Set`, with no cast and no nesting, so a typed path would add nothing there. I also leave the `Holds` table alone. Only the line that fetches each row's owner changes, and it asks for the same `Component` with the same path.

Callers notice nothing. The job tests register `Scenes.BuildGame` for the scene `GamePrototype` and call `Scenes.BuildBoot`. The signature of `BuildGame` does not change, and the new methods are private to the class. Those tests probably exercise many of these panels already, since a wrong path would throw while the scene is being built.

A focused test could build the game scene and check the places where a slip would be quiet rather than loud. The anchored positions of `mTop` and `mBot` should be 960 and -960 on the y axis. The artifact reward view and the note should each be a child of its own grid and be the object held in its owner's prefab field. `mAttributesStaticPanel` and the two large scenes should start inactive, and the reward amount's label should carry an `Outline`.

@@ -128,52 +128,41 @@
                 if (typeof(Component).IsAssignableFrom(f.FieldType))
                     f.SetValue(menu, Fill.Make(f.FieldType, f.FieldType.Name, null, true, 6));
             foreach (string big in new[] { "mEquipCharacterScene", "mArtifactScene" })  // saved hidden (BigPopUpScene.showScene shows them)
-                ((Component)Fill.Value(menu, big)).gameObject.SetActive(false);
-            Transform equipSlots = ((EquipCharacterScene)Fill.Value(menu, "mEquipCharacterScene")).equipCharacterView.equipSlotsRoot;
+                At<Component>(menu, big).gameObject.SetActive(false);
+            Transform equipSlots = At<EquipCharacterScene>(menu, "mEquipCharacterScene").equipCharacterView.equipSlotsRoot;
             // Five children slot0 to slot4; the path to equipSlotsRoot exists only because the
             // depth-6 fill made equipCharacterView and its root.
             for (int i = 0; i < 5; i++) Fill.Child("slot" + i, equipSlots);  // the 5 team places
             foreach (string tab in new[] { "mBtnDailyQuest", "mBtnMilesStone", "mBtnAchievement" })  // a tab: its button's image and label
             {
-                ObjectivePanel.TabButton t = (ObjectivePanel.TabButton)Fill.Value(Fill.Value(menu, "mObjectivePanel"), tab);
+                ObjectivePanel.TabButton t = At<ObjectivePanel.TabButton>(menu, "mObjectivePanel." + tab);
                 // When Fill made the button, it gave the button's own object an Image (and a Text
                 // child), so this finds that Image.
                 t.background = t.button.GetComponent<Image>();
             }
-            Component casino = (Component)Fill.Value(menu, "mCasinoPanel");  // the spin button's image (with its label's outline)
-            Fill.Set(casino, "mImgButton", ((Button)Fill.Value(casino, "mBtnSpin")).GetComponent<Image>());
+            Component casino = At<Component>(menu, "mCasinoPanel");  // the spin button's image (with its label's outline)
+            Fill.Set(casino, "mImgButton", At<Button>(casino, "mBtnSpin").GetComponent<Image>());
             foreach (string[] hold in Holds)  // the objects that the code shows and hides, around what they hold
             {
                 // For each row: the owner from its dotted path, the container from the second
                 // entry, then every later entry moved into the container without keeping world
                 // position, e.g. mBtnConfirm becomes a child of mCourierPopup's mSimpleOption.
-                Component owner = (Component)At(menu, hold[0]);
+                Component owner = At<Component>(menu, hold[0]);
                 Transform container = Part(owner, hold[1]);
                 for (int i = 2; i < hold.Length; i++) Part(owner, hold[i]).SetParent(container, false);
             }
             // A child of the store's mContent, made with its own references filled.
-            Fill.Make<ShowDailyGift>("dailyGift", (Transform)At(menu, "mStorePanel.mContent"));  // the store's Daily Gift card
-            CreditSubPanel credits = Fill.Add<CreditSubPanel>(((Component)At(menu, "mSettingPanel.mCreditPanel.content")).gameObject);
-            // Depth 2 fills CreditSubPanel's references, among them mTop and mBot, which are then
-            // placed symmetrically at +960 and -960.
-            Fill.Components(credits.gameObject, 2);  // the credits roll a panel's height up, then again from below
-            ((RectTransform)Fill.Value(credits, "mTop")).anchoredPosition = new Vector2(0f, 960f);
-            ((RectTransform)Fill.Value(credits, "mBot")).anchoredPosition = new Vector2(0f, -960f);
-            Transform quit = ((Component)Fill.Value(menu, "mQuitGamePopup")).transform;  // its title and question, in the game's language
+            Fill.Make<ShowDailyGift>("dailyGift", At<Transform>(menu, "mStorePanel.mContent"));  // the store's Daily Gift card
+            CreditsRoll(menu);
+            Transform quit = At<Component>(menu, "mQuitGamePopup").transform;  // its title and question, in the game's language
             // Both labels get their localization id here; the component was added after Make, so
             // nothing filled it generically.
             Fill.Add<LanguageLabel>(Fill.Make<Text>("title", quit).gameObject).localizationId = Lang.UI_Pop_up_quit_title;
             Fill.Add<LanguageLabel>(Fill.Make<Text>("question", quit).gameObject).localizationId = Lang.UI_Pop_up_quit_content;
             foreach (string popup in new[] { "mPurchaseArtifactPopup", "mRerollArtifactPopup" })  // the artifact reveal's Spine animation
                 Fill.Set(Fill.Value(menu, popup), "mOpenAnimation", "openArtifact");
-            ArtifactView artifacts = ((ArtifactScene)Fill.Value(menu, "mArtifactScene")).artifactView;
-            Fill.Set(artifacts, "mImgResetButton", artifacts.buttonReset.GetComponent<Image>());  // the Go Home button's image
-            ((Component)Fill.Value(artifacts, "mAttributesStaticPanel")).gameObject.SetActive(false);  // shown by its button
-            // The reward view is a child of mArtifactsRewardGrid, not a parentless template.
-            Fill.Set(artifacts, "mArtifactRewardPrefab", Fill.Make<ArtifactReward>("artifactReward", (Transform)Fill.Value(artifacts, "mArtifactsRewardGrid")));
-            Component reset = (Component)Fill.Value(artifacts, "mResetDetail");  // both lists' first views are children, reused by obtain
-            Fill.Set(reset, "mNotePrefab", Fill.Make<AdventureInfoNote>("note", (Transform)Fill.Value(reset, "mNotesGrid")));
-            Fill.Add<Outline>(((Text)Fill.Value(Fill.Value(menu, "mRewardPopup"), "mTxtRewardAmount")).gameObject);  // the reward amount's outline
+            ArtifactParts(menu);
+            Fill.Add<Outline>(At<Text>(menu, "mRewardPopup.mTxtRewardAmount").gameObject);  // the reward amount's outline
             TutorialScene tutorial = Fill.Add<TutorialScene>(Canvas("TutorialScene", uiCam).gameObject);
             // The focus effect, arrow and message board are all children of this layer, so its
             // active state governs all of them; Make gives a RectTransform an Image, so the arrow
@@ -263,6 +252,41 @@
             // MissingFieldException.
             foreach (string f in path.Split('.')) o = Fill.Value(o, f);
             return o;
+        }
+
+        /// <summary>
+        /// The value at that field path as a T; a value of another type fails the cast.
+        /// </summary>
+        static T At<T>(object o, string path) { return (T)At(o, path); }
+
+        /// <summary>
+        /// Makes a list's first view and sets it as the owner's prefab field. The view is a child of
+        /// the owner's grid, not a parentless template, and obtain reuses it.
+        /// </summary>
+        static void FirstView<T>(object owner, string prefab, string name, string grid) where T : Component
+        {
+            Fill.Set(owner, prefab, Fill.Make<T>(name, At<Transform>(owner, grid)));
+        }
+
+        // The setting panel's credits: they roll a panel's height up, then again from below.
+        static void CreditsRoll(MenuScene menu)
+        {
+            CreditSubPanel credits = Fill.Add<CreditSubPanel>(At<Component>(menu, "mSettingPanel.mCreditPanel.content").gameObject);
+            // Depth 2 fills CreditSubPanel's references, among them mTop and mBot, which are then
+            // placed symmetrically at +960 and -960.
+            Fill.Components(credits.gameObject, 2);
+            At<RectTransform>(credits, "mTop").anchoredPosition = new Vector2(0f, 960f);
+            At<RectTransform>(credits, "mBot").anchoredPosition = new Vector2(0f, -960f);
+        }
+
+        // The artifact view's button image, its hidden panel and the first views of its two lists.
+        static void ArtifactParts(MenuScene menu)
+        {
+            ArtifactView artifacts = At<ArtifactScene>(menu, "mArtifactScene").artifactView;
+            Fill.Set(artifacts, "mImgResetButton", artifacts.buttonReset.GetComponent<Image>());  // the Go Home button's image
+            At<Component>(artifacts, "mAttributesStaticPanel").gameObject.SetActive(false);  // shown by its button
+            FirstView<ArtifactReward>(artifacts, "mArtifactRewardPrefab", "artifactReward", "mArtifactsRewardGrid");
+            FirstView<AdventureInfoNote>(At<Component>(artifacts, "mResetDetail"), "mNotePrefab", "note", "mNotesGrid");
         }
 
         // The object at that field path of owner, or owner's frame of that name.
